The analytics names for power-up levels repeat the readable group name in every one of their twenty-five entries, while the group lookup keeps its own copy of the same words. Rewording a group, or adding one, means touching every level entry as well, and one missed line would make a skill upgrade report a group and an item that disagree. Each readable group name should be written once and serve both lookups. Every id that is recognised today must still give exactly the same text, and everything else, including null, must still give an empty string.

GetProperItemNameForAnalytics is a switch over complete ids, with five levels for each of five groups. Every one of the twenty-five results is a group name followed by " L." and the digit that already ends the id, so the level part carries no information the id lacks. The only real knowledge in the table is which prefix maps to which readable name, and that is also the job of GetProperGroupNameForAnalytics.

That makes the wording live in two places. "Distraction Chopper" is spelled out five times in the item switch and again as the answer for the bare "Odie" prefix. Nothing ties these together, so changing one leaves the other behind without any compile error. It matters because the purchase handler passes both names, group and item, to the same SkillUpgradedEvent call; if they drift, one event describes the same upgrade in two vocabularies, and such a mismatch is hard to repair once it has been collected.

The direction I want is for the item lookup to split its id, ask the group lookup for the readable prefix, and append the level. The opposite direction, deriving a group from an item name, would mean parsing display text. A shared dictionary would also work, but the group switch already is the table, so calling it keeps the mapping where it stands and adds no second structure to maintain. Both public signatures stay as they are, so callers need no change.

The risk in replacing an exact match with parsing is that it quietly accepts more than before. The present switch takes only levels 1 to 5, written as a single digit after one underscore. I therefore do not use int.Parse or a general split, because those would let forms like "Odie_02" through, or force extra checks to reject them. Looking at the last two characters is stricter and simpler: the second to last must be the separator, and the last must lie between '1' and '5' inclusive. The three characters become named constants, so the accepted shape of an id is stated in one spot.

Take "Odie_2". Today it matches its own case and gives "Distraction Chopper L.2". With the new lines the second to last character is the underscore, the level is '2', the prefix "Odie" resolves to "Distraction Chopper", and joining them gives the same "Distraction Chopper L.2". Now take "Odie_6". Today no case matches and the result is empty; afterwards '6' is greater than LastLevel, so the method returns the empty string before it asks for a group at all.

The remaining odd inputs need the same care. A null id falls through a string switch today, but indexing into it would throw, so the null check has to come first, and the length check must precede the indexing for ids of zero or one character. A bare "Odie" has an 'i' in the separator position and stays empty. "Odie_12" has a '1' there and stays empty too. "_3" passes the shape test with an empty prefix, the group lookup does not know it, and the final comparison keeps a lone " L.3" from ever being returned. That same comparison covers any unknown prefix, which probably matters for the shop, since it sends its transaction item names through this method and may well sell things other than power-ups.

One consequence is intended: a group added later gets its five level names without further work. A group with more levels than that would need LastLevel raised, and since the level is a single character, going past nine would need a different check. I leave that alone, because no present id needs it.

Some comments have to follow the code. The header says both methods use an exact string switch, which stops being true for items, and the remark about a switch on a null string loses its subject. The group method's summary should warn that its wording now reaches item names as well, because someone editing a group name there would otherwise not expect that effect.

A test should pin all twenty-five ids to their literal strings, not to strings assembled from the group lookup, or it would only repeat the implementation. Those literals also settle the one thing I have to confirm before dropping the table: that every group entry has exactly the wording of its item entries. Alongside them I would assert an empty result for null, "", "3", "Odie", "Odie_0", "Odie_6", "Odie_12", "odie_2" and "_3".

@@ -1,8 +1,8 @@
 /*
  * Translates internal power-up identifiers into readable names for analytics, with one method for
- * level-specific items and one for their groups. Both use an exact, case-sensitive string switch
- * and fall back to an empty string for anything not listed, so callers must treat an empty result
- * as unrecognized.
+ * level-specific items and one for their groups. Group names come from an exact, case-sensitive
+ * string switch, and item names are built from the group name plus the level in the id. Both fall
+ * back to an empty string for anything else, so callers must treat an empty result as unrecognized.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 /// This class should help analytics functionality.
 /// </summary>
 public class AnalyticsHelper : MonoBehaviour {
+	// Item ids end in the separator and a single level digit, e.g. "Pookie_3".
+	private const char LevelSeparator = '_';
+	private const char FirstLevel = '1';
+	private const char LastLevel = '5';
+
 	/// <summary>
 	/// Gets the proper item name for analytics.
 	/// </summary>
@@ -17,45 +22,26 @@
 	/// <param name="id">Identifier.</param>
 	public static string GetProperItemNameForAnalytics(string id)
 	{
-		// Stays empty when no case matches, including a null id, because a switch on a null string
-		// matches none of the cases.
+		// Stays empty for a null id, a missing or out-of-range level, or an unknown group.
 		string itmKey = string.Empty;
-		// The suffix after the underscore becomes the level, e.g. "Pookie_3" maps to "Golden Spray
-		// L.3"; only levels 1 to 5 of the five groups are mapped.
-		switch (id)
-		{
-			case "Lasagna_1":		itmKey = "Speed L.1";break;
-			case "Lasagna_2":		itmKey = "Speed L.2";break;
-			case "Lasagna_3":		itmKey = "Speed L.3";break;
-			case "Lasagna_4":		itmKey = "Speed L.4";break;
-			case "Lasagna_5":		itmKey = "Speed L.5";break;
-			case "Invisibility_1":	itmKey = "Invisibility L.1";break;
-			case "Invisibility_2":	itmKey = "Invisibility L.2";break;
-			case "Invisibility_3":	itmKey = "Invisibility L.3";break;
-			case "Invisibility_4":	itmKey = "Invisibility L.4";break;
-			case "Invisibility_5":	itmKey = "Invisibility L.5";break;
-			case "Pookie_1":		itmKey = "Golden Spray L.1";break;
-			case "Pookie_2":		itmKey = "Golden Spray L.2";break;
-			case "Pookie_3":		itmKey = "Golden Spray L.3";break;
-			case "Pookie_4":		itmKey = "Golden Spray L.4";break;
-			case "Pookie_5":		itmKey = "Golden Spray L.5";break;
-			case "Odie_1":			itmKey = "Distraction Chopper L.1";break;
-			case "Odie_2":			itmKey = "Distraction Chopper L.2";break;
-			case "Odie_3":			itmKey = "Distraction Chopper L.3";break;
-			case "Odie_4":			itmKey = "Distraction Chopper L.4";break;
-			case "Odie_5":			itmKey = "Distraction Chopper L.5";break;
-			case "Timefreeze_1":	itmKey = "Timer L.1";break;
-			case "Timefreeze_2":	itmKey = "Timer L.2";break;
-			case "Timefreeze_3":	itmKey = "Timer L.3";break;
-			case "Timefreeze_4":	itmKey = "Timer L.4";break;
-			case "Timefreeze_5":	itmKey = "Timer L.5";break;
-		}
+		if (id == null || id.Length < 2 || id[id.Length - 2] != LevelSeparator)
+			return itmKey;
+
+		char level = id[id.Length - 1];
+		if (level < FirstLevel || level > LastLevel)
+			return itmKey;
+
+		// The digit becomes the level, e.g. "Pookie_3" maps to "Golden Spray L.3".
+		string groupName = GetProperGroupNameForAnalytics(id.Substring(0, id.Length - 2));
+		if (groupName != string.Empty)
+			itmKey = groupName + " L." + level;
 
 		return itmKey;
 	}
 
 	/// <summary>
-	/// Gets the proper group name for analytics.
+	/// Gets the proper group name for analytics. Item names start with the same words, so a new or
+	/// reworded group applies to both.
 	/// </summary>
 	/// <returns>The proper group name for analytics.</returns>
 	/// <param name="id">Identifier.</param>
@@ -63,7 +49,8 @@
 	{
 		string itmKey = string.Empty;
 		// Expects the bare group prefix without a level suffix, so "Odie" gives "Distraction
-		// Chopper" while "Odie_2" gives an empty string.
+		// Chopper" while "Odie_2" gives an empty string. The item lookup strips the suffix before
+		// calling this method.
 		switch (id)
 		{
 			case "Lasagna":   itmKey = "Speed";break;
